Calendars can be picked by code for only two countries, Australia and Brazil. Any schedule on euro or dollar flows therefore fails with "Undefined calendar", or has to borrow holidays that are wrong for it. Please support "EU" for euro settlement (the TARGET closing days) and "US" for United States settlement (the Federal Reserve holidays, where a Sunday holiday is kept on the Monday and a Saturday one is not moved). Both should work alone and in a joint list. Holidays introduced or dropped in recent decades should count only in the right years. Existing codes, and the error for unknown ones, must stay as they are.

The lookup from a code to a calendar is a switch with exactly two cases, "AU" and "BR", and a default that throws an Exception reading "Undefined calendar: " plus the code. There is no fallback, which is right: a silent default would move payment dates without anyone noticing. It does mean that "EU" and "US" are simply unusable today. The cause is missing rules, not a fault in the lookup, so the answer is to supply those rules and leave the way codes are resolved alone.

This matters because the schedulers build their calendar from a list of codes, with new Calendar(Calendars.ToList()), and then adjust period ends and payment dates with it. A euro or dollar leg cannot get past that constructor if it names its own market. Using "BR" instead would get past it, but the dates would be shifted around Brazilian holidays, which is worse than an exception because it looks like a result.

I want each market to be its own class deriving from Calendar.WesternImpl, next to Brazil, with the comment style of one holiday per line. The alternative is a table of dates loaded per code. That would handle irregular closures more uniformly, but it needs upkeep every year and a policy for dates beyond the table. These schedules can run decades ahead, and rules computed from the date have no such horizon.

The euro calendar is the easier one. Its closing days are New Year's Day, Good Friday, Easter Monday, 1 May, 25 December and 26 December. The base class already offers easterMonday, which returns the day of the year of Easter Monday, so Good Friday is that number minus 3 and Easter Monday is the number itself. Nothing is moved when a closing day falls on a weekend, so plain day and month comparisons are enough for the rest.

The euro list has a little history. The longer list of closing days applies from 2000; before that only New Year's Day and Christmas Day count, and 31 December was an additional closing day in 1999 and again in 2001. I put the year conditions directly on the holidays they concern. Old fixings and seasoned trades do reach back that far, and the conditions cost almost nothing, so leaving them out would be a false economy.

The dollar calendar needs two patterns that the base class does not provide. Several holidays are defined as a numbered weekday of a month, such as the third Monday of January or the fourth Thursday of November. Others have a fixed date that passes to Monday when it lands on a Sunday. Spelling out day ranges such as 15 to 21 for every line is possible, but a wrong bound there is hard to see in review, so I prefer two small protected helpers in WesternImpl that state the rule by name.

For the numbered weekday, the test is that the weekday matches and that (Day - 1) / 7 equals n - 1 in integer division. Days 1 to 7 give 0, 8 to 14 give 1, 15 to 21 give 2 and 22 to 28 give 3, which is exactly the first to fourth occurrence. Memorial Day is the last Monday of May, not a numbered one, since May can have four or five Mondays. May has 31 days, so a Monday on or after the 25th is always the last, and I write that comparison directly.

For the observed day, the helper accepts the date itself, or the next day if that next day is a Monday. The five holidays using it fall on the 1st, 4th, 11th, 19th and 25th, so the following day always stays in the same month and no month rollover has to be handled. The Saturday case deliberately has no branch. The settlement rule leaves the Friday before open, and adding the common office rule of closing on Friday would give wrong payment dates.

An example with the United States code: asking for "US" now throws "Undefined calendar: US" whatever the date. With the new rules, 5 July 2021 is a Monday after a Sunday holiday, so the observed check with day 4 matches on its second half and the day is closed. In contrast, 4 July 2026 is a Saturday. Friday 3 July 2026 matches neither half, and no other rule applies to it, so it stays a business day.

An example with the euro code: in 2024 Easter Monday is 1 April, day 92 of a leap year. Good Friday, 29 March, is day 89, which equals 92 minus 3, so it is closed, and day 92 is closed too. The United States calendar keeps both open, because Good Friday and Easter Monday are not on its list. That difference is a useful thing to pin, since it is tempting to copy the Easter line from one western calendar to the next.

In the United States list I give start years to two holidays only. Martin Luther King's birthday counts from 1986 and Juneteenth from 2022, because dates on both sides of those years are realistic inputs. The older rearrangement of the Monday holidays in the early 1970s is not modelled. Schedules that far back seem unlikely here, and the class comment says that the other holidays follow today's rules, so the limit is stated instead of hidden.

A joint list should need no work of its own. The Calendars comment says that a calendar built from a list is their joint calendar, and the string-list constructor probably resolves each entry through the same switch. If so, "EU" with "US" is closed on 29 March 2024 because of the euro side and on 4 July 2024 because of the dollar side. I still want a test on that pair, as it is the ordinary case for a cross-currency flow.

Compatibility is simple to argue from the switch. The "AU" and "BR" cases keep their lines, and the default still throws the same text for anything else, including lower-case codes. The new helpers are additional members of the base class and change none of the existing ones. The names returned are "TARGET" and "United States"; the Business/252 day counter puts a calendar's name into its own, so they become visible there if someone combines the two. The comment on the code constructor should now list all four codes, since that is where a user looks for what is allowed.

Tests should pin the boundaries more than the obvious days. For the euro: 26 December 1999 is a Sunday and proves nothing, so I would use 1 May 1998 as open and 1 May 2000 as closed, then 31 December 2001 closed and 31 December 2002 open. For the dollar: 19 June 2020 open and 20 June 2022 closed, 27 May 2024 closed, 28 November 2024 closed, and 31 December 2021 open although New Year's Day 2022 is a Saturday. A last check should confirm that an unknown code still throws its present message.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// The calendar of one name code, e.g. "BR" for Brazil. An unknown code throws.
+        /// The calendar of one name code: "AU" for Australia, "BR" for Brazil, "EU" for euro
+        /// settlement (TARGET) and "US" for United States settlement. An unknown code throws.
         /// </summary>
         public Calendar(string name)
         {
@@ -41,6 +42,8 @@
             {
                 case "AU": return new Australia();
                 case "BR": return new Brazil();
+                case "EU": return new TargetCalendar();
+                case "US": return new UnitedStates();
                 default: throw new Exception("Undefined calendar: " + name);
             }
         }
@@ -134,6 +137,24 @@
             }
 
             /// <summary>
+            /// Whether the date is the n-th such weekday of its month, e.g. the third Monday.
+            /// </summary>
+            protected bool isNthWeekday(Date date, int n, DayOfWeek w)
+            {
+                return date.DayOfWeek == w && (date.Day - 1) / 7 == n - 1;
+            }
+
+            /// <summary>
+            /// Whether a holiday on the given day of the date's month is kept on the date: on the
+            /// day itself, or on the Monday after it when the day is a Sunday. The day must not be
+            /// the last of its month.
+            /// </summary>
+            protected bool isObserved(Date date, int day)
+            {
+                return date.Day == day || (date.Day == day + 1 && date.DayOfWeek == DayOfWeek.Monday);
+            }
+
+            /// <summary>
             /// The day of the year of Easter Monday.
             /// </summary>
             protected int easterMonday(int y)
@@ -187,6 +208,40 @@
     {
         public override string name() { return "Weekends only"; }
         public override bool isBusinessDay(Date d) { return !isWeekend(d.DayOfWeek); }
+    }
+
+    /// <summary>
+    /// Euro settlement calendar ("EU"): the closing days of the TARGET system. Holidays on a
+    /// weekend are not moved.
+    /// </summary>
+    public class TargetCalendar : Calendar.WesternImpl
+    {
+        public override string name() { return "TARGET"; }
+
+        public override bool isBusinessDay(Date date)
+        {
+            var w = date.DayOfWeek;
+            var d = date.Day;
+            var dd = date.DayOfYear;
+            var m = date.Month;
+            var y = date.Year;
+            var em = easterMonday(y);
+            if (isWeekend(w)
+                // New Year's Day
+                || (d == 1 && m == (int)Month.January)
+                // Good Friday and Easter Monday, since 2000
+                || ((dd == em - 3 || dd == em) && y >= 2000)
+                // Labour Day, since 2000
+                || (d == 1 && m == (int)Month.May && y >= 2000)
+                // Christmas
+                || (d == 25 && m == (int)Month.December)
+                // Day after Christmas, since 2000
+                || (d == 26 && m == (int)Month.December && y >= 2000)
+                // New Year's Eve, in 1999 and 2001 only
+                || (d == 31 && m == (int)Month.December && (y == 1999 || y == 2001)))
+                return false;
+            return true;
+        }
     }
 
     /// <summary>
@@ -231,7 +286,51 @@
     }
 
     /// <summary>
-    /// A list of calendar codes, such as "BR"; a calendar built from it is their joint calendar.
+    /// United States settlement calendar ("US"): the holidays of the Federal Reserve. A fixed
+    /// holiday on a Sunday is kept on the Monday, one on a Saturday is not moved. Holidays without
+    /// a start year follow today's rules in every year.
+    /// </summary>
+    public class UnitedStates : Calendar.WesternImpl
+    {
+        public override string name() { return "United States"; }
+
+        public override bool isBusinessDay(Date date)
+        {
+            var w = date.DayOfWeek;
+            var d = date.Day;
+            var m = date.Month;
+            var y = date.Year;
+            if (isWeekend(w)
+                // New Year's Day
+                || (isObserved(date, 1) && m == (int)Month.January)
+                // Martin Luther King's birthday, since 1986
+                || (isNthWeekday(date, 3, DayOfWeek.Monday) && m == (int)Month.January && y >= 1986)
+                // Washington's birthday
+                || (isNthWeekday(date, 3, DayOfWeek.Monday) && m == (int)Month.February)
+                // Memorial Day, the last Monday of May
+                || (d >= 25 && w == DayOfWeek.Monday && m == (int)Month.May)
+                // Juneteenth, since 2022
+                || (isObserved(date, 19) && m == (int)Month.June && y >= 2022)
+                // Independence Day
+                || (isObserved(date, 4) && m == (int)Month.July)
+                // Labor Day
+                || (isNthWeekday(date, 1, DayOfWeek.Monday) && m == (int)Month.September)
+                // Columbus Day
+                || (isNthWeekday(date, 2, DayOfWeek.Monday) && m == (int)Month.October)
+                // Veterans Day
+                || (isObserved(date, 11) && m == (int)Month.November)
+                // Thanksgiving Day
+                || (isNthWeekday(date, 4, DayOfWeek.Thursday) && m == (int)Month.November)
+                // Christmas
+                || (isObserved(date, 25) && m == (int)Month.December))
+                return false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A list of calendar codes, such as "EU" and "US"; a calendar built from it is their joint
+    /// calendar.
     /// </summary>
     public class Calendars : List<string>
     {
